An employee-organisation link gives its own name and code when it has them and the linked employee's otherwise, but a caller reading Name or Code cannot tell which one it got. An edit screen that loads the name and saves it back therefore turns a borrowed value into a stored one, and the link stops following the employee. Callers need to be able to ask whether the name or code is currently borrowed, and to read what is stored on the link itself. Name and Code must keep returning what they return today, and the serialized members must stay the same.

Today the Name getter makes a decision and keeps it to itself. When the stored `name` is null or empty it returns `Emp.Name` if `Emp` is set, and otherwise it returns the stored value. Code does the same with `code` and `Emp.Code`. The result is a plain string in every case, so whatever the getter knew about its origin is lost at the return.

That matters because the setters store whatever they are given. Take a link with `name` null and an `Emp` whose Name is "Alpha". Reading Name gives "Alpha". A caller that copies its fields into a form and writes them back calls the setter with "Alpha", and from then on the link has a name of its own. If the employee is later renamed to "Beta", the link still says "Alpha". Nothing in the public surface lets the caller see this coming.

A caller could try comparing Name with `Emp.Name`, but that is not reliable. With `name` set to "Alpha" and `Emp.Name` also "Alpha", the strings are equal although the link holds its own value. The only dependable answer comes from the private field, so it has to come from this class.

I want two questions answered for each of the two values: is it borrowed right now, and what is actually stored. For Name these become `IsNameInherited()` and `GetOwnName()`, with `IsCodeInherited()` and `GetOwnCode()` beside Code. The first is true exactly when `Emp` is set and the stored value is null or empty. The second hands back the field untouched, so it keeps the difference between null and an empty string.

I considered a switch that turns the fallback off, so that Name would return the raw field. It would put a mode on the object: the same property would mean different things depending on who touched the instance last, and a caller that forgot to restore it would disturb every later reader. The switch would also not travel with the object unless it became a contract member. Plain questions change no state and leave Name and Code alone.

These are methods and not properties on purpose. The namespace is a service contract, so instances are probably serialized, and some serializers write out any public property, including a read-only one. A method is not picked up as a data member, so the transmitted shape stays as it is. The four names could in principle collide with something on `BaseInfo`; I think that unlikely, but a build has to confirm it.

The getters should use the same test as the new questions, otherwise the two could drift apart. So Name becomes a single choice: `Emp.Name` when `IsNameInherited()` is true, the stored `name` when it is not. The old nested form has three outcomes, and two of them return the stored field: a non-empty value, and an empty value without `Emp`. Collapsing them loses nothing. With `name` "" and `Emp.Name` "Alpha", both forms return "Alpha"; with `name` "" and no `Emp`, both return "". For Code, `code` "L7" with `Emp.Code` "E100" gives "L7" either way, and `IsCodeInherited()` says false.

One edge deserves a sentence in the comments. If `Emp` is set but its own Name is null, the link still counts as inheriting: Name returns null, and `IsNameInherited()` returns true. That is the honest answer, because as soon as the employee gets a name, the link will show it. Without `Emp` the answer is false even when nothing is stored, since there is nowhere to borrow from.

There is also a limit that callers should know about. A serializer that goes through the public properties writes what Name and Code return, so a borrowed name arrives on the other side as an ordinary value and is stored there through the setter. The receiving copy will then report it as its own. Fixing that would mean sending something different over the wire, which I do not want to do here, so the class summary states it: the question should be asked on the instance where the link was built, before it is sent.

A test should cover each value with the field null, empty and filled, both with and without `Emp`, checking the property, the inherited answer and the stored value together. It should include the case where the link and the employee hold the same text, because there only the new answer separates them. One more case sets a name and then sets it back to null with `Emp` present, and expects the inherited answer to turn false and then true again, with Name following the employee once more.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// Links one employee to one organisation. Name and Code fall back to the linked employee's
-	/// values when not set here.
+	/// values when not set here. IsNameInherited and IsCodeInherited tell whether that fallback is
+	/// in effect; GetOwnName and GetOwnCode read what is stored on the link itself.
+	/// A serializer writes what Name and Code return, so an inherited value arrives in the
+	/// deserialized copy as the link's own. Ask before sending, not after.
 	/// </summary>
 	public class EmployeeOrgInfo : BaseInfo
 	{
@@ -92,15 +95,31 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(name))
-				{ return Emp != null ? Emp.Name : name; }
-				else
-				{ return name; }
+				return IsNameInherited() ? Emp.Name : name;
 			}
 			set
 			{ name = value; }
 		}
 
+
+		/// <summary>
+		/// True when Name currently reads from Emp: Emp is set and the link stores no name.
+		/// Stays true when Emp.Name is itself null or empty; always false without Emp.
+		/// </summary>
+		public bool IsNameInherited()
+		{
+			return Emp != null && string.IsNullOrEmpty(name);
+		}
+
+		/// <summary>
+		/// The name stored on this link, without the fallback to Emp. Null or empty when the link
+		/// has no name of its own. To go back to the employee's name, set Name to null.
+		/// A method, not a property, so that serializers do not treat it as a contract member.
+		/// </summary>
+		public string GetOwnName()
+		{
+			return name;
+		}
 
 		private string _phone;
 
@@ -122,13 +141,29 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(code))
-				{ return Emp != null ? Emp.Code : code; }
-				else
-				{ return code; }
+				return IsCodeInherited() ? Emp.Code : code;
 			}
 			set
 			{ code = value; }
+		}
+
+		/// <summary>
+		/// True when Code currently reads from Emp: Emp is set and the link stores no code.
+		/// Stays true when Emp.Code is itself null or empty; always false without Emp.
+		/// </summary>
+		public bool IsCodeInherited()
+		{
+			return Emp != null && string.IsNullOrEmpty(code);
+		}
+
+		/// <summary>
+		/// The code stored on this link, without the fallback to Emp. Null or empty when the link
+		/// has no code of its own. To go back to the employee's code, set Code to null.
+		/// A method for the same reason as GetOwnName.
+		/// </summary>
+		public string GetOwnCode()
+		{
+			return code;
 		}
 
 		private string _status;
